The five-second show watchdog on the MoPub interstitial can complete an ad that has already finished, or cut short a newer one. If the ad is dismissed without a shown event, or a second Show starts before the first timer fires, the stale timer still runs Complete. OnComplete can then fire twice and extra fetches start. Each timeout should act only for the show that started it, and only while that show is still open.

Show resets `_shown` to false, calls the base and MoPub, then schedules `ShowTimeout` five seconds later. `ShowTimeout` checks only `_shown`. That flag is shared by every show, so the timer cannot tell which Show scheduled it. It also cannot tell whether that display has already ended. The dismissed handler goes straight to `OnAdClosedCallback`, which probably completes the ad itself. Nothing tells a pending timer that its work is already done.

Take a Show at t=0 where the network shows the ad but MoPub never raises the shown event, and the user dismisses it at t=2. The close callback completes the ad. At t=5 `_shown` is still false, so `ShowTimeout` calls Complete again. OnComplete runs twice and a second autofetch starts. Now take a normal cycle: Show at t=0, shown at t=1, dismissed at t=2, reloaded, and Show again at t=3, which sets `_shown` back to false. If the second shown event arrives at t=5.5, the first timer fires at t=5, sees false and force-completes the second ad while it is on screen. That ad had two seconds instead of five.

I want a show counter. Each Show increments it and hands its own value to the scheduled timeout. The dismissed handler also increments it, so a dismissal closes the current attempt. `ShowTimeout` receives the attempt number and returns at once if it no longer matches the counter. Otherwise it keeps today's `_shown` check and its logs. With that, the first example ignores the t=5 timer, because dismissal moved the counter from 1 to 2. The second example also ignores the stale timer, because the counter is at 3 by then. The second show's own timer runs at t=8 and finds `_shown` true.

I considered cancelling the pending invoke instead. Nothing here shows that `DalmevanSauceBehaviour.InvokeAfter` returns a handle or has a cancel call. A captured number needs nothing new from it. The timeout is now scheduled through a lambda, which probably still matches the parameterless callback that `InvokeAfter` takes today. I also considered setting `_shown` to true on dismissal. That would misuse the flag and would do nothing for the overlapping-show case.

The failed and expired handlers stay as they are, since those mostly concern loading. The one real case, a Show with no events at all, still completes once at five seconds, as the comment above the call describes. I update that comment to cover the new conditions and add a comment on the new field. A test should check three things. A dismissal before five seconds with no shown event gives exactly one OnComplete. Two back-to-back shows don't let the first timer complete the second. A silent show still completes after five seconds.

@@ -13,6 +13,12 @@
         /// display actually started.
         /// </summary>
         private bool _shown;
+
+        /// <summary>
+        /// Incremented at each Show and when the ad is dismissed, so a pending ShowTimeout can tell
+        /// whether it still belongs to the display in progress.
+        /// </summary>
+        private int _showAttempt;
 
         public MopubInterstitial(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch)
         {
@@ -33,18 +39,24 @@
         public override void Show()
         {
             _shown = false;
+            var attempt = ++_showAttempt;
             base.Show();
             MoPubAndroid.ShowInterstitialAd(_adUnit);
             
-            // If no shown event has set _shown within five seconds, Complete runs so the caller's
-            // OnComplete still fires and a new fetch starts. For example, after Show at t=0 with
-            // no shown event, at t=5 Complete clears _loaded, invokes OnComplete once and
-            // autofetches.
-            DalmevanSauceBehaviour.InvokeAfter(ShowTimeout, 5f);
+            // If no shown event has set _shown within five seconds, and this show has neither been
+            // dismissed nor replaced by a later Show, Complete runs so the caller's OnComplete
+            // still fires and a new fetch starts. For example, after Show at t=0 with no shown
+            // event, at t=5 Complete clears _loaded, invokes OnComplete once and autofetches.
+            DalmevanSauceBehaviour.InvokeAfter(() => ShowTimeout(attempt), 5f);
         }
 
-        private void ShowTimeout()
+        private void ShowTimeout(int attempt)
         {
+            if (attempt != _showAttempt)
+            {
+                DebugLog("Interstitial show timeout ignored for a finished show");
+                return;
+            }
             DebugLog("Interstitial show timeout: " + !_shown);
             if (!_shown)
             {
@@ -103,6 +115,8 @@
         {
             if (adUnit != _adUnit)
                 return;
+            // The display is over, so the timeout pending for it must not complete the ad again.
+            _showAttempt++;
             OnAdClosedCallback();
         }
 
